Enumerating a ComposedEnumerable opens every composed source at once, even if the caller stops at the first element. It never disposes any of them, and it asks finished sources again on every step. Sources that hold resources stay open, and composing many gets slow. Each source should be opened only when enumeration reaches it and released when it is finished, or when the enumeration is disposed, which ends it. Modifying or failing sources then matter only while being read. Resetting should start over from the first source, even if a source cannot reset itself. Element order stays the same.

GetEnumerator projects every composed enumerable through Select to its own enumerator, and the nested constructor materialises that sequence with ToArray. So by the time the caller holds the composed enumerator, every source has already been opened, although nothing has been read from any of them. A caller that wants only the first element still pays for opening all of them.

The second half of the problem is that nothing closes what was opened. Dispose on the nested enumerator has an empty body. A source written as an iterator with a finally block, abandoned halfway, never runs that block through the composed enumerator, even though a foreach over the composition does call Dispose. The outer call arrives correctly and simply stops there.

The third weakness is in MoveNext. It has no memory of where it is: every call walks the enumerators from the first and relies on exhausted ones to keep answering false. That gives the right order, but each element from a late source costs one extra question to every source before it. With a hundred sources of one element each, the element from the k-th source takes k inner MoveNext calls, and a full pass including the final false takes 5150.

All three have the same cause: the enumerator holds a set of open enumerators instead of a position in a list of sources. If it holds the enumerables, the index of the next one to open and the single enumerator being read, the three problems go away together. In the hundred-source case each source is then asked exactly twice, once for its element and once to learn that it is finished, so 200 calls in all.

A smaller repair would keep the eager array, add an index and dispose all the enumerators in Dispose. That fixes the rescanning and the leak on the normal path, but every source would still be open at the same time, and if the third source throws while it is being opened, the first two are left open with nobody holding them. Opening on demand avoids that, because at most one source is ever open and the composed enumerator already owns it.

An iterator method with two nested foreach loops would be the shortest form of all. I decide against it because iterator-generated enumerators throw NotSupportedException from Reset, while the present class has a Reset that passes the call on to its sources and works whenever they support it. Keeping the hand-written class keeps that ability, at the price of a little explicit state.

The moment at which the array is read has to survive. Today each GetEnumerator call sees the slots as they are then, and a null array throws at that point. Handing the nested class a copy made with ToArray keeps both: later slot changes do not disturb a running enumeration, and ToArray on a null array throws ArgumentNullException just as Cast does now. Passing the caller's array straight through would be wrong, because the sources are now read later.

What does move is the moment a source's own trouble appears. A null slot currently fails inside GetEnumerator, through the Select lambda; it will fail in MoveNext when that slot is reached. Likewise, a List that is changed after the enumeration starts but before its turn is simply read in its changed state, and one changed after it has been finished is no longer asked, so it no longer raises InvalidOperationException. The list being read still does. The exception comment on MoveNext has to say this.

The program builds a ComposedEnumerable under the name mergedList from its constructor arguments, and the constructor keeps its signature, so that code compiles and gets the same elements in the same order. Whether it ever changes one of the sources while walking the merged list still has to be checked, but the only effect would be fewer exceptions, apart from elements that a later source gains or loses before its turn.

Take {1,2} and {3} as an example. Today the third step asks the first source again, gets false, and then reads 3 from the second; the fourth step asks both again and returns false. Under the new code the third step finds the first source finished, closes it, opens the second and reads 3. The fourth step asks only the second, closes it, finds the index equal to the array length and returns false. The output is 1, 2, 3 both times.

Now take an iterator that yields 1 inside a try with a finally, composed with a second source, where the caller reads one element and disposes. At present both sources have been opened and the finally block does not run. Afterwards the second source is never opened, and Dispose closes the first, which runs its finally block. Empty sources need no special treatment: the loop closes them and goes on, and with no sources at all the first step returns false immediately, as it does now.

Dispose also has to settle what a later MoveNext does. If it only closed the active enumerator, the next call would go on to open the following source, which nobody would then close. So Dispose moves the index to the end as well, and MoveNext afterwards returns false. Calling Dispose twice is harmless, because the helper that closes the active enumerator does nothing when there is none. That helper clears the field before disposing, so a source whose Dispose throws is not disposed a second time.

Reset becomes simpler: close whatever is open and set the index back to zero, and each source is opened afresh when its turn comes. Iterator sources, whose own Reset throws NotSupportedException, can therefore be restarted. A list modified in the meantime is read again with its current contents instead of failing. If opening a source throws, the index has not advanced yet, so the same source is tried again on the next call rather than silently skipped.

Tests should pin down the order for {1,2} and {3}, with an empty source between them, and for no sources at all. A source that counts its openings and disposals can show that reading one element opens only the first, that moving into the second has already disposed the first, and that disposing early closes the active one exactly once. Two more cases belong there: Reset halfway through an iterator source yields the full sequence again, and replacing a slot of the array during an enumeration affects only the next one.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Enumerable that serves as an aggregate of multiple enumerables.
 	/// </summary>
+	/// <remarks>
+	/// The composed enumerables are read one after another. Each is opened only when the enumeration
+	/// reaches it, and its enumerator is disposed before the next one is opened.
+	/// </remarks>
 	/// <typeparam name="T">The element type of this enumerable type.</typeparam>
 	public class ComposedEnumerable<T> : IEnumerable<T>
 	{
@@ -31,9 +35,10 @@
 		/// <returns>The enumerator</returns>
 		public IEnumerator<T> GetEnumerator()
 		{
-			// The enumerables are read only here, so each call sees the array's contents at that
-			// moment. A null array throws here rather than in the constructor.
-			return new ComposedEnumerableEnumerator(enumerables.Cast<IEnumerable<T>>().Select(en => en.GetEnumerator()));
+			// The array is copied here, so each call sees its contents at that moment, even though
+			// the enumerables are opened later. A null array throws here rather than in the
+			// constructor.
+			return new ComposedEnumerableEnumerator(enumerables.ToArray());
 		}
 
 		/// <summary>
@@ -46,12 +51,18 @@
 		}
 
 		/// <summary>
-		/// Enumerator that serves as an aggregate of multiple composed enumerators.
+		/// Enumerator that reads multiple composed enumerables in turn, with at most one open at a time.
 		/// </summary>
 		private class ComposedEnumerableEnumerator : IEnumerator<T>
 		{
-			/// <summary> An array containing the composed enumerators. </summary>
-			private IEnumerable<IEnumerator<T>> enumerators;
+			/// <summary> An array containing the composed enumerables, in output order. </summary>
+			private IEnumerable<T>[] enumerables;
+
+			/// <summary> The index of the next enumerable to open. </summary>
+			private int nextIndex;
+
+			/// <summary> The enumerator being read, or null if none is open. </summary>
+			private IEnumerator<T> active;
 
 			/// <summary> The current element. </summary>
 			private T current;
@@ -59,14 +70,10 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Alnotor.Eaf.ComposedEnumerable{T}.ComposedEnumerableEnumerator" /> class.
 			/// </summary>
-			/// <param name="enumerators">The enumerators to compose.</param>
-			public ComposedEnumerableEnumerator(IEnumerable<IEnumerator<T>> enumerators)
+			/// <param name="enumerables">The enumerables to compose. None of them is opened yet.</param>
+			public ComposedEnumerableEnumerator(IEnumerable<T>[] enumerables)
 			{
-				// Materialising here makes the Select run once, so each inner enumerator is
-				// created exactly once per composed enumerator. A lazy sequence would yield fresh
-				// enumerators on every pass, and MoveNext would never advance past the first
-				// element.
-				this.enumerators = enumerators.ToArray();
+				this.enumerables = enumerables;
 			}
 
 			/// <summary>
@@ -78,9 +85,25 @@
 				get { return this.current; }
 			}
 
-			/// <summary> Releases this instance. </summary>
+			/// <summary> Releases the enumerator being read and ends the enumeration. </summary>
 			public void Dispose()
-			{ }
+			{
+				// Moving to the end keeps a later MoveNext from opening further enumerables.
+				nextIndex = enumerables.Length;
+				CloseActive();
+			}
+
+			/// <summary> Disposes the enumerator being read, if there is one. </summary>
+			private void CloseActive()
+			{
+				if (active == null)
+					return;
+
+				// Cleared first, so that a throwing Dispose is not repeated.
+				IEnumerator<T> closing = active;
+				active = null;
+				closing.Dispose();
+			}
 
 			/// <summary>
 			/// Gets the element in the collection at the current position of the enumerator.
@@ -95,28 +118,35 @@
 			/// Advances the enumerator to the next element of the collection.
 			/// </summary>
 			/// <exception cref="System.InvalidOperationException">
-			/// The collection was modified after the enumerator was created.
+			/// The enumerable being read was modified after the enumeration reached it.
 			/// </exception>
 			/// <returns>
 			/// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
 			/// </returns>
 			public bool MoveNext()
 			{
-				// Every call scans from the first enumerator, relying on exhausted enumerators to
-				// keep returning false. Their order is therefore the output order. For example,
-				// {1,2} then {3} yields 1, 2, 3.
-				foreach (IEnumerator<T> e in enumerators)
+				// Loops only to step over exhausted or empty enumerables. Their order is the output
+				// order. For example, {1,2} then {3} yields 1, 2, 3.
+				while (true)
 				{
-					if (e.MoveNext())
+					if (active == null)
 					{
-						current = e.Current;
+						if (nextIndex == enumerables.Length)
+							return false;
+
+						// Advanced only after opening succeeds, so a failing enumerable is not skipped.
+						active = enumerables[nextIndex].GetEnumerator();
+						nextIndex++;
+					}
+
+					if (active.MoveNext())
+					{
+						current = active.Current;
 						return true;
 					}
+
+					CloseActive();
 				}
-
-				// Only reached once every enumerator is exhausted, or at once when no enumerables
-				// were given.
-				return false;
 			}
 
 			/// <summary>
@@ -124,8 +154,9 @@
 			/// </summary>
 			public void Reset()
 			{
-				foreach (IEnumerator<T> e in enumerators)
-					e.Reset();
+				// The enumerables are opened afresh, so their enumerators need not support Reset.
+				nextIndex = 0;
+				CloseActive();
 			}
 		}
 	}
